A probe can carry its own retry count and its own timeout, and each stands in for the overall setting. Today the probe contract only exposes the two raw optional numbers. It never says what an absent value means, and any code that wants the number really in force has to work out the fallback itself. Callers should be able to ask a probe which retry count and timeout apply given the overall settings, whether it deviates from them at all, and to put it back on them in one step. Existing implementations and callers must keep working unchanged, and the documentation should state the rules.

The contract gives a probe two optional numbers, NrOfRetriesOverride and TimeoutMsOverride, both declared as int? with a getter and a setter. Their comments say that the value is used for this probe instead of the overall setting, and that is all. The rule that makes them useful, namely that an empty value leaves the overall setting in force, is only implied by the nullable type. Nothing beside the two properties applies that rule, so whoever opens a connection to a probe has to combine the two sources by hand.

That is a small piece of logic, but it is easy to get slightly wrong. The tempting mistake is to treat zero as "not set". For retries, zero is a perfectly sensible override: a probe that should be asked once and never again. A caller who tests for a value greater than zero silently gives such a probe the overall count. I want the rule to live next to the properties, once, and the comments to say explicitly that null means the overall setting and that zero retries is a real override.

The part of the feature that matters most is resolution. GetEffectiveNrOfRetries takes the overall count and returns the override if there is one, otherwise the argument. GetEffectiveTimeoutMs does the same for the timeout. The overall value comes in as a parameter because the probe contract has no reference to it among these members, and I do not want a probe configuration to start depending on wherever the overall settings are kept. The caller that already holds them passes them in.

Two companions complete it. HasCommunicationOverrides answers whether the probe deviates at all, which is true as soon as either property has a value, even if that value happens to equal the overall one. ClearCommunicationOverrides sets both properties back to null, so a probe can be returned to the overall settings without the caller needing to remember that there are two of them. Clearing only one would leave a probe half on its own settings, which is hard to notice later.

The obvious place for these would be the interface itself, but that costs too much. ProbeConfiguration implements IProbeConfiguration, and new abstract members would stop it from compiling until it is extended as well. Default interface members would avoid that, but they need runtime support that a .NET Standard 2.0 target lacks, and I would have to check which target the project uses. Extension methods work on every target, need only the two existing properties, and read the same at the call site. So I put them in a public static class, ProbeCommunicationOverrides, right after the interface in the same namespace. The interface members themselves stay as they are, and its remarks point to the helper class.

Take a probe with NrOfRetriesOverride set to 0, TimeoutMsOverride left at null, and overall settings of 3 retries and 500 milliseconds. Under the present contract a caller reads 0 and null and has to decide what they mean; a check for "greater than zero" ends up with 3 retries, which is wrong. With the new methods, GetEffectiveNrOfRetries(3) gives 0, GetEffectiveTimeoutMs(500) gives 500, and HasCommunicationOverrides gives true. After ClearCommunicationOverrides the same two calls give 3 and 500, and the last one gives false.

I deliberately do not validate the numbers. The properties accept any int today, and a negative timeout may be used somewhere to mean waiting without limit, which still has to be checked. Rejecting or clamping such a value while resolving it would change the meaning of a stored setting in a place where nobody expects it. The methods therefore hand back exactly what was set. If a range rule is wanted, it belongs in the setters of the implementation.

Nothing a present caller does changes. ProbeFactory keeps calling AppendDataPoint and the probe list event keeps its type, since neither touches the new methods. The code that currently performs the communication probably has its own fallback for both values; it can move over to the new methods later, and until then it gives whatever it gives now. One thing to confirm at that point is that it already reads null as "use the overall setting", because the comments will now promise that.

Tests should pin down the resolution for each property separately: null returns the argument, a positive value returns itself, and zero returns zero rather than the argument. They should also cover the mixed case where only one override is set, to prove that the retries and the timeout do not get crossed. For the deviation check, each property alone must be enough to give true, and both null must give false. For the reset, both properties must be null afterwards, and calling it on a probe without overrides must leave it that way. A simple stub of the interface, or ProbeConfiguration itself, is enough for all of this.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the configuration properties of a physical device.
     /// </summary>
+    /// <remarks>
+    /// A probe follows the overall communication settings unless it overrides them.
+    /// Use <see cref="ProbeCommunicationOverrides"/> to determine the settings which are in force.
+    /// </remarks>
     public interface IProbeConfiguration : IReadOnlyConfiguration
     {
         /// <summary>
@@ -51,7 +55,8 @@
         /// Gets or sets the number of retries which will be used for communication only for this particular probe instead of the overall setting.
         /// </summary>
         /// <value>
-        /// The number of retries for communication instead of the overall setting.
+        /// The number of retries for communication instead of the overall setting,
+        /// or <c>null</c> if the overall setting applies. Zero is a valid override and means no retries.
         /// </value>
         int? NrOfRetriesOverride { get; set; }
 
@@ -67,7 +72,8 @@
         /// Gets or sets the timeout in milliseconds which is used for communication only for this particular probe instead of the overall setting.
         /// </summary>
         /// <value>
-        /// The timeout in milliseconds used for communication instead of the overall setting.
+        /// The timeout in milliseconds used for communication instead of the overall setting,
+        /// or <c>null</c> if the overall setting applies.
         /// </value>
         int? TimeoutMsOverride { get; set; }
 
@@ -82,4 +88,49 @@
         /// <param name="dataPoint">The data point which will be removed.</param>
         void RemoveDataPoint(IDataPointConfiguration dataPoint);
     }
+
+    /// <summary>
+    /// Resolves the communication overrides of a probe against the overall settings.
+    /// </summary>
+    public static class ProbeCommunicationOverrides
+    {
+        /// <summary>
+        /// Determines whether the probe overrides at least one of the overall communication settings.
+        /// </summary>
+        /// <param name="probe">The probe to inspect.</param>
+        public static bool HasCommunicationOverrides(this IProbeConfiguration probe)
+        {
+            return probe.NrOfRetriesOverride.HasValue || probe.TimeoutMsOverride.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the number of retries which is in force for the probe.
+        /// </summary>
+        /// <param name="probe">The probe to inspect.</param>
+        /// <param name="overallNrOfRetries">The overall setting, used if the probe does not override it.</param>
+        public static int GetEffectiveNrOfRetries(this IProbeConfiguration probe, int overallNrOfRetries)
+        {
+            return probe.NrOfRetriesOverride ?? overallNrOfRetries;
+        }
+
+        /// <summary>
+        /// Gets the timeout in milliseconds which is in force for the probe.
+        /// </summary>
+        /// <param name="probe">The probe to inspect.</param>
+        /// <param name="overallTimeoutMs">The overall setting, used if the probe does not override it.</param>
+        public static int GetEffectiveTimeoutMs(this IProbeConfiguration probe, int overallTimeoutMs)
+        {
+            return probe.TimeoutMsOverride ?? overallTimeoutMs;
+        }
+
+        /// <summary>
+        /// Removes all communication overrides, so that the overall settings apply to the probe again.
+        /// </summary>
+        /// <param name="probe">The probe to reset.</param>
+        public static void ClearCommunicationOverrides(this IProbeConfiguration probe)
+        {
+            probe.NrOfRetriesOverride = null;
+            probe.TimeoutMsOverride = null;
+        }
+    }
 }
